Backup packages that were copied to disk can only be brought in one file at a time, so someone with a folder tree of them has to pick every file by hand. Picking the same file twice also lists it twice. We want to take in a whole folder, subfolders included, in one call. A damaged package or unreadable subfolder must not stop the rest, and the caller must learn which paths were left out. Adding the same file by hand again, singly or through a folder, should refresh its existing entry in place instead of adding another.

Today there are two ways into packetList. GetBackupPackets starts a GetPacketsTask that fills the list, and AddPacket takes one path and appends one entry. Nothing lies between the two: a user whose packages sit in some folder of their own has to go through AddPacket once per file, and any loop over the folder is left to the caller.

The second weakness shows as soon as adding becomes a bulk action. AddPacket calls packetList.Add for every file it accepts, and its own comment says that duplicates are not filtered. If C:\Backups\phone.bbb is added twice, packetList holds two entries for the same file. With single picks that is a small annoyance. With folders it is routine, because importing a folder again after copying one more package into it would double everything already there.

So both belong together. I add AddPacketFolder, which walks a folder and hands each candidate to AddPacket, and I make AddPacket store its result by path. Sending the folder import through AddPacket keeps one definition of what counts as a package. The extension test moves unchanged into IsPacketFile, so ".bbb" and ".bbbx" both still pass in any letter case, and the walk uses the same test to choose its candidates.

For duplicates I need to know which entry came from which path. IBBBackupFileInfo may well expose a path, but I would have to check that and how each implementation fills it in. A private dictionary from full path to package, addedPackets, avoids that dependency. System.IO.Path.GetFullPath makes the key, so C:\Backups\Old\..\phone.bbb and C:\Backups\phone.bbb meet on one entry, and the comparer ignores case, as suits Windows paths.

On a repeat there is a choice between returning the old object and replacing it. I replace it. The package may have been written again at the same path since the first time, and AddPacket returns a freshly read object on every call today, so a caller keeps getting that. The only difference is in the list: the new object takes over the old one's position. For the phone.bbb example the list holds one entry after the second call, at index 0 if it was alone, and that entry is the object the second call returned.

The dictionary can go stale, because GetPacketsTask removes entries from packetList by itself and knows nothing of this map. I therefore never trust the map alone. StorePacket looks up the previous package and then asks packetList.IndexOf where it is. If the task has dropped it, the index is -1 and the new package is appended as before. The field keeps its type and name, since the task creates it, indexes it and removes from it directly.

One case stays open on purpose. A package that the task found by itself is not in addedPackets, so adding that same file by hand still gives a second entry. Closing that gap would need the task to record its paths too, and that belongs in the task's own code. The comment on the map says that it covers packages added by path, so nobody should read more into it.

Directory.GetFiles with the option for all subdirectories would make the walk shorter, but a single subfolder without read permission throws and loses the whole result. I walk by hand instead, with a growing list of folders, and catch UnauthorizedAccessException and IOException per folder. The folder that fails goes into the skipped paths and the walk carries on with the next one. Subfolders that are links or junctions are skipped and reported as well, since one pointing back up the tree would keep the walk going round. The folder the user picks is exempt from that check, because choosing it is explicit.

A package that fails gets the same treatment one level down. AddPacket returns null for a file it does not take, and reading a damaged one may throw, with exception types I cannot pin down from here. Inside the folder import I catch Exception around that single call and report the path. AddPacket itself keeps letting exceptions through, so a caller adding one file sees the failure exactly as it does now. The skipped paths come back through an out parameter, which makes it hard for a caller to overlook them.

Take a folder C:\Backups holding a.bbb, a damaged b.bbb, notes.txt and a subfolder Old with c.bbb. At present that takes three separate AddPacket calls, and an exception from the second has to be handled by whoever wrote the loop. With AddPacketFolder one call returns the packages for a.bbb and c.bbb, and skippedPaths holds the path of b.bbb. The text file appears in neither result, because it never was a candidate. The candidates are sorted before they are read, so the order of new entries does not depend on the file system.

BackupFileArray reads packetList directly, and the comment at the top says the list must have been created first. A folder without any package would otherwise leave it null, and a screen that refreshes after the import would fail. AddPacketFolder therefore creates the list up front, even when the folder does not exist, in which case both results are empty. The creation step moves into EnsurePacketList because StorePacket needs it as well, and the top comment now counts three paths instead of two.

The import runs on the caller's thread, just as AddPacket does, and it leaves LoadPacketState alone, since that state describes the background load. A very large folder may therefore call for a worker thread on the caller's side. I add no locking: the task works on packetList without any, so a lock on this side alone would protect nothing, and a folder import during a running load is to be avoided just as a single add is.

Tests should pin down that adding one file twice leaves one entry, holding the second object, in the first one's position, and that two spellings of one path count as the same file. After the entry is removed from packetList, adding the file again must append it. For folders, I would check a nested package, a damaged file beside a good one, a folder with nothing suitable and a missing folder, and confirm after the last two that BackupFileArray can be read.

@@ -1,9 +1,9 @@
 /*
  * Keeps the process-wide list of backup packages and their load state behind a lazily created
  * single instance. GetBackupPackets starts a GetPacketsTask that fills packetList and updates
- * LoadPacketState, and AddPacket appends one file directly. The StartDecrypt overloads start
- * decryption tasks for a chosen package. BackupFileArray reads packetList, so one of those two
- * paths must have created the list first.
+ * LoadPacketState. AddPacket takes in one file directly, and AddPacketFolder every package under
+ * a folder. The StartDecrypt overloads start decryption tasks for a chosen package.
+ * BackupFileArray reads packetList, so one of those three paths must have created the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     {
         private static BB10BackupManager manager;
         internal List<IBBBackupFileInfo> packetList;
+        // Packages added by path, keyed by full path. An entry counts only while its package is
+        // still in packetList, because GetPacketsTask removes packages without updating this map.
+        private readonly Dictionary<string, IBBBackupFileInfo> addedPackets =
+            new Dictionary<string, IBBBackupFileInfo>(StringComparer.OrdinalIgnoreCase);
         private SyncState packetSyncState;
 
         private BB10BackupManager()
@@ -76,10 +80,7 @@
 
         public IBBBackupFileInfo AddPacket(string bbbFilePath)
         {
-            // The extension test is a substring match, so ".bbb" passes and so does ".bbbx";
-            // ToLower makes it ignore case.
-            string ext = System.IO.Path.GetExtension(bbbFilePath).ToLower();
-            if (!ext.Contains("bbb"))
+            if (!IsPacketFile(bbbFilePath))
             {
                 return null;
             }
@@ -104,15 +105,51 @@
 
             if (file != null)
             {
-                // packetList is created here if GetBackupPackets has not run yet.
-                // Duplicates are not filtered here, unlike in GetPacketsTask.AddItem.
-                if (packetList == null)
-                {
-                    packetList = new List<IBBBackupFileInfo>();
-                }
-                packetList.Add(file);
+                StorePacket(bbbFilePath, file);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Adds every package found in folderPath and its subfolders and returns the added ones.
+        /// skippedPaths receives the package files that could not be added and the subfolders
+        /// that were not searched. A missing folder gives two empty arrays.
+        /// </summary>
+        public IBBBackupFileInfo[] AddPacketFolder(string folderPath, out string[] skippedPaths)
+        {
+            List<IBBBackupFileInfo> added = new List<IBBBackupFileInfo>();
+            List<string> skipped = new List<string>();
+
+            // BackupFileArray must be readable afterwards even if no package is found.
+            EnsurePacketList();
+
+            if (System.IO.Directory.Exists(folderPath))
+            {
+                foreach (string path in FindPacketFiles(folderPath, skipped))
+                {
+                    IBBBackupFileInfo file = null;
+                    try
+                    {
+                        file = AddPacket(path);
+                    }
+                    catch (Exception)
+                    {
+                        // One damaged package must not stop the others; it is reported below.
+                    }
+
+                    if (file != null)
+                    {
+                        added.Add(file);
+                    }
+                    else
+                    {
+                        skipped.Add(path);
+                    }
+                }
+            }
+
+            skippedPaths = skipped.ToArray();
+            return added.ToArray();
         }
 
         /// <summary>
@@ -130,5 +167,75 @@
             get { return packetSyncState; }
             internal set { packetSyncState = value; }
         }
+
+        private static bool IsPacketFile(string path)
+        {
+            // The extension test is a substring match, so ".bbb" passes and so does ".bbbx";
+            // ToLower makes it ignore case.
+            return System.IO.Path.GetExtension(path).ToLower().Contains("bbb");
+        }
+
+        private static List<string> FindPacketFiles(string folderPath, List<string> skipped)
+        {
+            List<string> found = new List<string>();
+            List<string> folders = new List<string>();
+            folders.Add(folderPath);
+
+            // folders grows while it is walked.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                try
+                {
+                    // A linked subfolder may lead back up the tree, so it is not followed.
+                    if (i > 0 && (File.GetAttributes(folders[i]) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        skipped.Add(folders[i]);
+                        continue;
+                    }
+
+                    found.AddRange(Array.FindAll(System.IO.Directory.GetFiles(folders[i]), IsPacketFile));
+                    folders.AddRange(System.IO.Directory.GetDirectories(folders[i]));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    skipped.Add(folders[i]);
+                }
+                catch (IOException)
+                {
+                    skipped.Add(folders[i]);
+                }
+            }
+
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
+        }
+
+        private void StorePacket(string bbbFilePath, IBBBackupFileInfo file)
+        {
+            EnsurePacketList();
+
+            // A file added by path before is replaced where it stands in the list.
+            string key = System.IO.Path.GetFullPath(bbbFilePath);
+            IBBBackupFileInfo previous;
+            int index = addedPackets.TryGetValue(key, out previous) ? packetList.IndexOf(previous) : -1;
+            if (index >= 0)
+            {
+                packetList[index] = file;
+            }
+            else
+            {
+                packetList.Add(file);
+            }
+            addedPackets[key] = file;
+        }
+
+        private void EnsurePacketList()
+        {
+            // GetPacketsTask creates the list itself if it runs first.
+            if (packetList == null)
+            {
+                packetList = new List<IBBBackupFileInfo>();
+            }
+        }
     }
 }
